In the options dialog, the only way to move from one option page to another is to click its toolbar button. Anyone who works by keyboard has to reach for the mouse on every page change. Please let Ctrl+Tab and Ctrl+Shift+Tab go to the next and previous page, wrapping at the ends, and let Ctrl+1 to Ctrl+9 open the first nine listed pages directly. Only pages with a toolbar button may be reached. A tab control inside a page should keep Ctrl+Tab for its own tabs. Button tooltips should show the digit shortcut.

The dialog's page switching hangs on one event. OnToolStripItemClicked takes the clicked button, reads the page from its Tag and assigns it to CurrentPage. The dialog's ProcessCmdKey begins with a test for Escape, which behaves like Cancel, and its comment says base processing still runs afterwards. No shortcut for pages comes before that test, and the header comment names clicking as the way to change CurrentPage. So the need is simple: the pages are already an ordered row of buttons, but the keyboard has no route along that row.

ProcessCmdKey is the natural place for this. It already deals with Escape for the whole form, and Windows Forms offers a key to it on behalf of whichever child control has the focus. A KeyDown handler would need KeyPreview, and it would run later, after the focused control has had its chance to treat the key as a command or dialog key. Putting the new checks ahead of the Escape test also leaves that branch exactly as it is. None of the new combinations equals plain Escape, so the order between them carries no risk.

The next question is which list to walk. The Pages collection is tempting, but the comment in ShowDialog says that login state decides which pages are listed, so Pages can hold pages that the current user is not offered. Walking m_toolStrip.Items instead gives exactly the set and order on screen. Each button carries its page in Tag, the same link the click handler uses, so ShowPageAt reads that Tag and assigns CurrentPage. A key press and a click therefore end in the same setter.

For stepping I need the position of the current page. Its Tag holds its button, because ShowDialog sets (page as Control).Tag = button, so IndexOf on the toolbar items finds it. If there is no current page, or its button is not on the toolbar, the index is -1. Forward from -1 gives (-1 + 1) % count, which is the first button. Backward from -1 takes the last, because only an index above 0 is decreased. An empty toolbar returns at once, which also keeps the modulo away from zero.

Take three buttons with the third page open, and press Ctrl+Tab. Today the key fails the Escape test, passes on to base processing, and the third page stays in place. With the new code the index is 2, (2 + 1) % 3 is 0, and the first page opens. Ctrl+Shift+Tab from the first page goes the other way: index 0 is not above 0, so the result is 3 - 1, the third page. With a single button the step lands on index 0 again, and the same page is simply assigned once more.

The digit keys are done by subtraction: keyData minus (Keys.Control | Keys.D1) gives 0 for Ctrl+1 and 8 for Ctrl+9. Ctrl+2 gives 1, the second button. A plain digit has no Control bit, so its result is far below zero, and Ctrl+Shift+1 comes out at 65536, well above the limit. AltGr combinations carry Alt as well, so they fall outside the range too and typed characters are safe. I compare the result with both NumberedPageCount and the number of buttons, so Ctrl+7 with four pages is left to the existing handling instead of being swallowed.

Ctrl+Tab has one real conflict. A Windows Forms TabControl uses it to change its own tabs, and an option page may well contain one. Taking the key at form level would quietly break that. The message passed to ProcessCmdKey carries the handle of the focused window, so IsInsideTabControl resolves it with Control.FromChildHandle and walks up through Parent. If it meets a TabControl, the form does not step. FromChildHandle matters more than FromHandle here, since the edit part of a combo box is a native child with no managed control of its own. The digit shortcuts stay active in that case, because a TabControl does not use them, so there is still a keyboard route to another page.

There is a smaller cost I accept. In a multiline text box with AcceptsTab set, Ctrl+Tab normally moves the focus out of the box, and now it will change the page. That is the usual meaning of the key in a paged dialog, and the pages probably contain few such boxes. I considered Ctrl+PageUp and Ctrl+PageDown instead, but TabControl claims those as well, so they would need the same check and would be less familiar.

A shortcut that nobody can discover is of little use, so the buttons announce theirs. A ToolStripButton shows its own text as a tooltip by default. In ShowDialog the number is Items.Count + 1 just before the button goes in, so it matches the position that ProcessCmdKey computes. The first button, if its text is Startup, shows Startup as a tooltip now and will show Startup (Ctrl+1). Buttons after the ninth keep the default tooltip, as they have no digit.

Because the toolbar is cleared and rebuilt on every show, the numbers follow the login state: a page that gains or loses its button shifts those after it. I prefer that to fixed numbers with holes, since the digit then always matches what the user can count on screen. The comment there should say so. The limit of nine belongs in one constant, NumberedPageCount, so the tooltip and the key check cannot drift apart.

Existing callers should need nothing. MainForm adds pages and assigns CurrentPage from Pages[0], and the administration code assigns CurrentPage directly; those members keep their signatures, and the new methods are private. One thing to check by hand is focus: after a switch the new page should hold it, so that repeated Ctrl+Tab keeps working. It probably does, given that clicks go through the same setter.

Tests should pin the wrap in both directions, a toolbar with one button, and a digit beyond the last button having no effect on the page. They should also cover the focus being inside a TabControl, where Ctrl+Tab must leave CurrentPage alone while Ctrl+2 still changes it. A last case shows the dialog with a page left off the toolbar and confirms that neither stepping nor digits can open it, and that the tooltip numbers run without a gap.

@@ -2,7 +2,8 @@
  * Hosts a set of option pages in a modal form. Pages added to Pages must be Controls, and each
  * call to ShowDialog builds one toolbar button for each page the current user may see, linking
  * page and button through each other's Tag. Clicking a button sets CurrentPage, which puts that
- * page in the panel and highlights its button. OK, Cancel and Escape only set DialogResult and
+ * page in the panel and highlights its button. Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+9 reach
+ * the same pages from the keyboard. OK, Cancel and Escape only set DialogResult and
  * hide the form; the dialog itself never calls a page's Apply or Cancel.
  */
 using System;
@@ -37,6 +38,11 @@
 		private IOptionsPage m_currentPage = null;
 
 		/// <summary>
+		/// Number of toolbar buttons that can be reached with Ctrl and a digit key
+		/// </summary>
+		private const int NumberedPageCount = 9;
+
+		/// <summary>
 		/// Options page shown
 		/// </summary>
 		public IOptionsPage CurrentPage
@@ -92,6 +98,24 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			// A tab control around the focused control uses Ctrl+Tab for its own tabs, so the
+			// key is left to it.
+			if ((keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+				&& !IsInsideTabControl(msg.HWnd))
+			{
+				StepPage((keyData & Keys.Shift) == 0);
+				return true;
+			}
+
+			// Ctrl+1 gives 0; any other modifier puts the result out of range. Digits without a
+			// button go on to the normal processing.
+			int pageIndex = keyData - (Keys.Control | Keys.D1);
+			if (pageIndex >= 0 && pageIndex < NumberedPageCount && pageIndex < m_toolStrip.Items.Count)
+			{
+				ShowPageAt(pageIndex);
+				return true;
+			}
+
 			// Escape behaves like Cancel, and base processing still runs afterwards.
 			if (keyData == (Keys.Escape))
 			{
@@ -128,7 +152,7 @@
 
 			Text = Application.AdministrationTool.Logged ? Library.LocalizedString("Aphelion4.Settings.OptionsDialog.Options (Administrator Mode)") : Library.LocalizedString("Aphelion4.Settings.OptionsDialog.Options (Simple User Mode)");
 			// Buttons are rebuilt on every show, so a change in login state between shows changes
-			// which pages are listed.
+			// which pages are listed and which digit shortcut each of them gets.
 			m_toolStrip.Items.Clear();
 
 			foreach (IOptionsPage page in Pages)
@@ -144,6 +168,12 @@
 					button.Tag = page;
 					(page as Control).Tag = button;
 					(page as Control).Dock = DockStyle.Fill;
+					// The number is the button's place on the toolbar, as ProcessCmdKey counts it.
+					int number = m_toolStrip.Items.Count + 1;
+					if (number <= NumberedPageCount)
+					{
+						button.ToolTipText = button.Text + " (Ctrl+" + number + ")";
+					}
 					m_toolStrip.Items.Add(button);
 				}
 			}
@@ -176,6 +206,54 @@
 			CurrentPage = (e.ClickedItem as ToolStripButton).Tag as IOptionsPage;
 		}
 
+		/// <summary>
+		/// Shows the page of the next or previous toolbar button, wrapping at the ends
+		/// </summary>
+		/// <param name="forward">
+		/// True for the next button, false for the previous one
+		/// </param>
+		void StepPage(bool forward)
+		{
+			int count = m_toolStrip.Items.Count;
+			if (count == 0) return;
+
+			// Stays -1 without a listed current page; stepping then starts at the first or the
+			// last button.
+			int index = -1;
+			if (m_currentPage != null)
+			{
+				index = m_toolStrip.Items.IndexOf((m_currentPage as Control).Tag as ToolStripButton);
+			}
+
+			if (forward)
+			{
+				index = (index + 1) % count;
+			}
+			else
+			{
+				index = index > 0 ? index - 1 : count - 1;
+			}
+			ShowPageAt(index);
+		}
+
+		void ShowPageAt(int index)
+		{
+			// Going through the buttons keeps pages that are not listed out of reach.
+			CurrentPage = m_toolStrip.Items[index].Tag as IOptionsPage;
+		}
+
+		static bool IsInsideTabControl(IntPtr handle)
+		{
+			// FromChildHandle also resolves native child windows, e.g. the edit part of a combo box.
+			Control control = Control.FromChildHandle(handle);
+			while (control != null)
+			{
+				if (control is TabControl) return true;
+				control = control.Parent;
+			}
+			return false;
+		}
+
 		void OnButtonOKClick(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
